Every Save and Delete on a repository puts its own message on the hub, even when a caller writes many items in one go. Storing two hundred items therefore makes each subscriber react two hundred times.

Callers should be able to group several writes on one repository, so that subscribers hear about them once the group has finished, in as few messages as the order of the writes allows. Stored items must still be announced if the group fails partway. While a group is open, other writers' messages on that repository may wait too. Writes outside a group behave as today.

Save awaits Upsert and then publishes an ItemsSaved whose Items is a new Collection with exactly one element. Delete does the same with ItemsDeleted, and DeleteAll publishes an ItemsDeleted with All set to true. Each write is announced on its own, so the number of messages equals the number of successful writes. The message type already carries a collection, but nothing in these methods ever puts more than one item in it. A subscriber that reloads a list on each message probably does that work once per item.

The obvious alternative is a method that takes a collection of models and upserts them in a loop. It works for saves, but it goes wrong for deletes. MpcMeasurementRepository overrides Delete and DeleteAll and calls the base versions from there. A bulk delete that talks to the store directly would skip whatever that override does, and one that calls the virtual Delete for each item would still publish once per item. I therefore leave the write methods as the only way to write and change when their messages go out. RunBatch takes a Func<Task>, and every Save, Delete or DeleteAll that completes while it runs is held back until it ends.

The order of messages matters to subscribers. If all saved items went into one message and all deleted items into another, an item that is deleted and then saved again could look deleted at the end. So Announce only merges a write into the last pending entry when both are of the same kind, and otherwise it starts a new entry. The kind is identified by the publishing method itself: PublishSaved, PublishDeleted or PublishAllDeleted. Delegates made from the same method on the same object compare equal, so no extra enum is needed. Storing the method also keeps each Publish call statically typed as ItemsSaved or ItemsDeleted, which matters because the hub probably dispatches on the generic type argument.

Take three saves of A, B and C. Today subscribers receive three ItemsSaved messages, with Items of [A], [B] and [C]. With the three calls inside RunBatch they receive one ItemsSaved with Items [A, B, C], after the delegate has finished. Now take save A, save B, delete A, save C. Today that gives four messages. Inside a batch it gives three: ItemsSaved [A, B], ItemsDeleted [A], ItemsSaved [C]. The final state a subscriber derives is the same in both cases.

Failure partway needs care, because the store has no transaction here that I could rely on. If A is stored and the Upsert for B throws, the exception leaves the delegate. RunBatch closes the batch in a finally block, so ItemsSaved [A] is published and the exception then reaches the caller. Dropping the pending messages instead would leave subscribers unaware of an item that is in the store. A Delete that fails inside the batch still returns false and adds nothing, since Announce comes after the store call as Publish does now.

Batches can nest or overlap, so I count the open ones and publish only when the count returns to zero. The counter and the pending list belong to the repository, not to the calling flow. The cost is that a message from an unrelated caller on the same repository also waits while a batch is open. An AsyncLocal would avoid that, but work that outlives its batch could then add to a list that has already been published, and its message would be lost unless closed batches were tracked as well. With the counter, a write that finishes late finds no open batch and publishes at once. I accept the delay and state it in the comment on RunBatch.

The delegate may run several saves concurrently, so the counter and the list are only touched under a lock. Publishing happens outside the lock, because a subscriber may well call back into the repository. By then the counter is already zero, so a save made by such a subscriber is announced immediately.

Outside a batch, Announce goes straight to the publishing method with the one-item collection, so messages keep their present content and timing. DeleteAll passes an empty collection only because Announce needs one to merge into, and PublishAllDeleted ignores it, so Items stays null as it is now. The comment in Save that says nothing is published after a store failure must become narrower, since a batch can still announce earlier items. Code that holds a repository through an interface such as IJobRepository probably cannot reach RunBatch until that interface declares it.

Tests should pin down the single message for three batched saves, the three messages in order for the mixed sequence, and ItemsSaved [A] together with the propagated exception when the second Upsert throws. They should also cover a nested batch that publishes only when the outer one ends, and a DeleteAll after a save, which must give ItemsSaved followed by an ItemsDeleted with All true and Items null. One plain Save outside any batch should still publish before it returns.

@@ -2,7 +2,8 @@
  * Repository base that maps domain models to data models for an IStore and announces each
  * successful write on the message hub as ItemsSaved or ItemsDeleted. Reads go the other way: data
  * items from the store become models through the asynchronous ToModel, with lists converted
- * concurrently.
+ * concurrently. Writes made while RunBatch is running are announced when it ends, and consecutive
+ * writes of the same kind then share one message.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
     {
         private readonly IStore<TDataModel, TKey> _store;
         private readonly IMessageHub _hub;
+        private readonly object _batchLock = new object();
+        // Messages held back by an open batch, in write order: the publishing method and its items.
+        private readonly List<KeyValuePair<Action<Collection<TModel>>, Collection<TModel>>> _pending =
+            new List<KeyValuePair<Action<Collection<TModel>>, Collection<TModel>>>();
+        private int _openBatches;
 
         protected RepositoryBase(IStore<TDataModel, TKey> store, IMessageHub hub)
         {
@@ -33,9 +39,9 @@
         public virtual async Task<TModel> Save(TModel item)
         {
             await this._store.Upsert(this.ToDataModel(item));
-            // Published only after Upsert completes; a store failure propagates and nothing is
-            // published.
-            this._hub.Publish(new ItemsSaved<TModel> { Items = new Collection<TModel> { item } });
+            // Announced only after Upsert completes; a store failure propagates and this item is
+            // not announced.
+            this.Announce(this.PublishSaved, new Collection<TModel> { item });
             return item;
         }
 
@@ -44,7 +50,7 @@
             try
             {
                 await this._store.Delete(this.ToDataModel(item));
-                this._hub.Publish(new ItemsDeleted<TModel> { Items = new Collection<TModel> { item } });
+                this.Announce(this.PublishDeleted, new Collection<TModel> { item });
                 return true;
             }
             catch (Exception e)
@@ -58,9 +64,60 @@
         public virtual async Task DeleteAll()
         {
             await this._store.DeleteAll();
-            // Items stays null here, so subscribers must check All.
-            this._hub.Publish(new ItemsDeleted<TModel> { All = true });
+            this.Announce(this.PublishAllDeleted, new Collection<TModel>());
         }
+
+        // Holds back the messages of all writes on this repository, including those of other
+        // callers, until the last open batch ends. Completed writes are announced even if the
+        // batch fails.
+        public virtual async Task RunBatch(Func<Task> writes)
+        {
+            lock (_batchLock) { _openBatches++; }
+            try
+            {
+                await writes();
+            }
+            finally
+            {
+                this.CloseBatch();
+            }
+        }
+
+        private void CloseBatch()
+        {
+            KeyValuePair<Action<Collection<TModel>>, Collection<TModel>>[] ready;
+            lock (_batchLock)
+            {
+                if (--_openBatches > 0) return;
+                ready = _pending.ToArray();
+                _pending.Clear();
+            }
+            // Outside the lock, since subscribers may call back into the repository.
+            foreach (var message in ready) message.Key(message.Value);
+        }
+
+        private void Announce(Action<Collection<TModel>> publish, Collection<TModel> items)
+        {
+            lock (_batchLock)
+            {
+                if (_openBatches > 0)
+                {
+                    // Only the last entry may grow; merging further back would reorder the writes.
+                    var last = _pending.LastOrDefault();
+                    if (last.Key == publish)
+                        foreach (var item in items) last.Value.Add(item);
+                    else
+                        _pending.Add(new KeyValuePair<Action<Collection<TModel>>, Collection<TModel>>(publish, items));
+                    return;
+                }
+            }
+            publish(items);
+        }
+
+        private void PublishSaved(Collection<TModel> items) => this._hub.Publish(new ItemsSaved<TModel> { Items = items });
+        private void PublishDeleted(Collection<TModel> items) => this._hub.Publish(new ItemsDeleted<TModel> { Items = items });
+        // Items stays null here, so subscribers must check All.
+        private void PublishAllDeleted(Collection<TModel> items) => this._hub.Publish(new ItemsDeleted<TModel> { All = true });
 
         public virtual async Task<Collection<TModel>> GetAll()
         {
